The button that opens the combine form from the packet edit form ignores the exclusion list. An operator ticked as excluded is still sent to the combine form when its market or group is ticked, so a user can go on to combine packets for an operator they have ruled out. An operator covered in more than one way is also sent more than once, and gets repeated rows in the used-operator grid. Both places should work from the same operators: the current ticks, without exclusions, and each operator only once.

The handler barButtonItem3_ItemClick builds its own operator id list. It collects ticked markets from marketView, resolves them to operators through BelteTixMain.operatorList, adds the ticked rows of opView, and then adds the operators of ticked groups from operatorGroupView. It never looks at haricView. The comment above it says as much: the list is built the same way as in ReturnOperatorList, but without removing excluded operators.

That is the cause of the first problem. ReturnOperatorList already knows about exclusions and the handler carries an older-looking parallel version of the same steps that does not. The comment at the top of the file describes a single path, in which ReturnOperatorList turns ticks into ids and those ids feed both the used-operator grid and the combine form. For the button, that description is wrong today: the grid gets one set of operators and the combine form gets another, from identical ticks.

The second problem sits in ReturnOperatorList itself. It ends by returning secilenlerIn as collected, and its own summary admits that duplicates are kept until an exclusion hits them. An operator reached both through its market and through a single tick therefore appears twice in the result. RefreshOperatorList turns that result into rows, so the grid probably shows the same operator on two lines. Nothing about two routes to one operator makes it two operators, so a repeat has no meaning to a user.

Take the example from the summary: market 3 holds operators 10 and 11, operator 11 is also ticked singly, group 5 holds operator 12, and market 3 and group 5 are ticked. With 11 ticked as an exclusion, the handler today collects 10 and 11 from the market, 11 from the single tick and 12 from the group, so it ends with [10,11,11,12]. The excluded operator is there twice. With the handler taking its list from ReturnOperatorList, the same ticks give [10,12].

Without the exclusion, the same ticks give [10,11,11,12] from both the handler and ReturnOperatorList today. With repeats dropped at the return, both give [10,11,12]. When no operator is covered twice and nothing is excluded, for instance only market 3 ticked, the result is [10,11] before and after, so the ordinary case is untouched.

I could instead add a haricView block to the handler. That would cure the symptom, but it would leave two long copies of the same selection rules, and this defect exists precisely because one copy has a step that the other lacks. Calling ReturnOperatorList removes the chance of the two drifting apart again. I keep the local name secilenlerIn in the handler, so the rest of the method, which sets up the form and passes the list on, needs no change. The differences from OpenCombinationForm that the comment mentions, passing SeasonId and not setting IsForceSave, are deliberate-looking settings of the form and have nothing to do with which operators are chosen, so they stay.

For the repeats, I could filter in the handler and again when the grid rows are built, but then every consumer has to remember to do it. Applying Distinct once, where ReturnOperatorList returns, covers both. It has to work on the whole collected list, because a repeat usually comes from two different sources, such as a market and a single tick. System.Linq is already in use here, so nothing new is needed. In practice Distinct yields each value at its first occurrence, which keeps markets first, then single operators, then groups.

There are edge cases to think through. If every covered operator is excluded, the combine form now receives an empty list where it used to receive the excluded ids. An empty list is not a new input for it, since having nothing ticked already produces one today, but it is worth confirming that the form copes sensibly. Operators without a market or group are compared as 0 in the handler, and I expect ReturnOperatorList to do the same, so I move that remark into its summary as the handler's own comment goes away. I should also check that nothing else in the form calls ReturnOperatorList and relies on repeated ids, though I can think of no reason why it would.

The save code calls OpenCombinationForm, which is a separate way into the combine form. It is not part of this problem and I leave it alone. The code that creates the form only uses the parameterless constructor, so it is not affected either. What does need care is the comments: the summaries of the handler and of ReturnOperatorList both describe the behaviour being corrected, and the file comment and the summary of RefreshOperatorList should say that each operator appears once.

A test should pin the ids that reach the combine form for the example ticks: [10,12] with 11 excluded and [10,11,12] without the exclusion. It should also check that the used-operator grid holds one row for operator 11 in the second case, that excluding all three operators gives an empty list, and that a plain single-market selection still gives its operators in the same order as before.

@@ -3,9 +3,9 @@
  * list loading. PrepareOperators ticks the market, group, operator and exclusion lists from the
  * packet in oEb when the form is shown. The check-box handlers then reject ticks that overlap a
  * ticked market or group. ReturnOperatorList turns the ticks into operator ids, first adding
- * markets, single operators and groups, then removing exclusions. Those ids feed the used-operator
- * grid and the combine form. PansiyonBilgisi and OdaBilgisi fill the board and room lists from the
- * service and mark the entries the packet already has.
+ * markets, single operators and groups, then removing exclusions and repeated ids. Those ids feed
+ * the used-operator grid and the combine form. PansiyonBilgisi and OdaBilgisi fill the board and
+ * room lists from the service and mark the entries the packet already has.
  */
 using System;
 using System.Collections.Generic;
@@ -223,37 +223,14 @@
         #endregion
 
         /// <summary>
-        /// Builds the operator id list in the same way as ReturnOperatorList, but without removing
-        /// excluded operators. An id can appear more than once, for example when it is ticked
-        /// singly and its market is also ticked. Unlike OpenCombinationForm, this passes SeasonId
-        /// and does not set IsForceSave.
+        /// Opens the combine form with the ids from ReturnOperatorList, so it gets the operators of
+        /// the current ticks without the excluded ones and with each id once. The used-operator
+        /// grid is filled from the same list. Unlike OpenCombinationForm, this passes SeasonId and
+        /// does not set IsForceSave.
         /// </summary>
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
-            List<int> secilenler = new List<int>();
-            List<int> secilenlerIn = new List<int>();
-            List<int> secilenlerH = new List<int>();
-            List<int> secilenlerGr = new List<int>();
-            if (marketView.Any(r => r.Check))
-            {
-                secilenler.AddRange(marketView.Where(r => r.Check).Select(r => r.MarketId).ToList());
-            }
-
-            // When no market is ticked, secilenler is empty and this adds nothing. Operators with
-            // a null MarketId are compared as 0.
-            List<int> okunanOper = BelteTixMain.operatorList.Where(r => secilenler.Contains(r.MarketId.GetValueOrDefault())).Select(r => r.RecId).ToList();
-            secilenlerIn.AddRange(okunanOper);
-            if (opView.Any(r => r.Check))
-            {
-                okunanOper = opView.Where(r => r.Check).Select(r => r.RecId).ToList();
-                secilenlerIn.AddRange(okunanOper);
-            }
-            if (operatorGroupView.Any(r => r.Check))
-            {
-                secilenlerGr.AddRange(operatorGroupView.Where(r => r.Check).Select(r => r.GroupId).ToList());
-            }
-            okunanOper = BelteTixMain.operatorList.Where(r => secilenlerGr.Contains(r.OperatorGroupId.GetValueOrDefault())).Select(r => r.RecId).ToList();
-            secilenlerIn.AddRange(okunanOper);
+            List<int> secilenlerIn = ReturnOperatorList();
 
             PacketCombineList pfrm = new PacketCombineList();
             pfrm.Owner = this;
@@ -466,8 +443,9 @@
 
         /// <summary>
         /// Rebuilds usedOperator from scratch with the current selection, so it reflects the ticks
-        /// at the moment it is called. Ids that no longer exist in operatorList are skipped. Every
-        /// row starts unticked, with GroupId and MarketId set to 0 when the operator has none.
+        /// at the moment it is called. Each operator gets one row, and ids that no longer exist in
+        /// operatorList are skipped. Every row starts unticked, with GroupId and MarketId set to 0
+        /// when the operator has none.
         /// </summary>
         void RefreshOperatorList() {
             
@@ -488,10 +466,11 @@
 
         /// <summary>
         /// The result is the operators of ticked markets, then the ticked single operators, then
-        /// the operators of ticked groups, minus every ticked exclusion. Duplicates are kept until
-        /// an exclusion hits them. Example: market 3 holds operators 10 and 11, operator 11 is also
-        /// ticked singly, group 5 holds 12, and 11 is excluded. The list [10,11,11,12] becomes
-        /// [10,12].
+        /// the operators of ticked groups, minus every ticked exclusion and with each id listed
+        /// once. Operators with a null MarketId or OperatorGroupId are compared as 0. Example:
+        /// market 3 holds operators 10 and 11, operator 11 is also ticked singly, and group 5
+        /// holds 12. The collected list [10,11,11,12] becomes [10,11,12], or [10,12] when 11 is
+        /// excluded.
         /// </summary>
         List<int> ReturnOperatorList() {
             List<int> secilenler = new List<int>();
@@ -531,7 +510,10 @@
                     }
                 }
             }
-            return secilenlerIn;
+
+            // An operator can be covered by its market, its group and a single tick at once, but
+            // it is still one operator for the grid and the combine form.
+            return secilenlerIn.Distinct().ToList();
         }
         /// <summary>
         /// The list is rebuilt as the page is being entered, so the used-operator grid shows the
